The upgrades screen hides its preview particles while the level-up popup or the loot box panel is showing, but the two do not know about each other. If both are up, closing either one brings the particles back, so they play behind whatever is still open. Closing the whole screen while the level-up popup is up also does nothing itself to restore the particles, so they can be missing on the next visit. The particles should stay hidden until nothing covers the screen any more, and closing the screen should not leave them hidden because of the popup.

Two different things ask for this screen's particles to go away. One is the level-up popup, through OnShowLevelup and OnHideLevelup. The other is the loot box panel, through the SHOW_LOOT_BOX_PANEL and HIDE_LOOT_BOX_PANEL messages. Both end in the same pair of methods, HideParticleSystems and ShowParticleSystems, and each of those passes a fixed false or true straight to m_upgradesCosmeticsPanel. Nothing remembers who asked for the particles to be hidden.

That is fine as long as only one of the two is up at a time. As soon as they overlap, the last call wins. A hide followed by another hide and then a single show leaves the particles on, although one of the two covers has not gone away. The cause is that a show request is treated as "nothing covers the screen", when all it really says is "I no longer cover the screen".

Take the sequence where the popup shows, the loot box panel opens over it, and the loot box panel then closes. Under the present lines the panel receives false, false, true, and the particles run behind a popup that is still up. I want it to receive false, false, false, followed by true only when OnHideLevelup runs. The mirrored order matters just as much: if the popup goes first while the loot box panel is still open, today's OnHideLevelup sends true too early.

The second gap is in HidePanel. It deactivates the screen and then the level-up popup, so that the popup is not left open by itself, but it says nothing about the particles the popup had hidden. Whether they come back depends on the popup raising HideLevelup when it is switched off, and on this mediator still listening at that moment. The sub-panel events are probably unhooked when the mediator is disabled, so if it sits on or under the screen object, the first SetActive(false) would already have cut that route. I do not want the restored state to rest on that.

So I keep a small record of what is covering the screen. A private flags enum, ParticleCover, has one value for the popup and one for the loot box panel, and m_particleCovers holds the ones that are up. Covering sets a flag, uncovering clears it, and a single method, RefreshParticleSystems, derives the argument for the panel: true only when the record is None. In the example above the record goes LevelUpPopup, then both flags, then LevelUpPopup again, then None, which gives exactly the false, false, false, true I am after.

A plain counter would be shorter, but it would depend on every hide being matched by exactly one show. Nothing in the handlers guarantees that. Two SHOW_LOOT_BOX_PANEL messages followed by one HIDE_LOOT_BOX_PANEL would leave a counter at one and the particles hidden for good, whereas today that sequence ends with them visible. With flags, the second show changes nothing in the record and the one hide clears it, so that case keeps its present result.

Another option is to store nothing and ask m_levelUpPanel.gameObject whether it is active each time. That would cover part of the problem, but it ties the answer to the moment at which the popup raises its events. If HideLevelup is raised just before the object is switched off, the check would still see an active popup and keep the particles hidden with nothing left to bring them back. It would also leave the loot box panel needing a remembered state anyway, since all that arrives here about it is its messages. One record for both is easier to follow.

The loot box messages need handlers of their own now, because a shared "hide" no longer says which cover it stands for. ShowLootBoxPanelHandler and HideLootBoxPanelHandler keep the params object[] signature the subscriptions use and go on ignoring the payload. The old pair disappears, so the subscriptions in Awake and their counterparts in OnDestroy have to change together. If only one side were switched, the service could be left holding a handler of a destroyed object. The comment about inverse pairing in Awake also needs new wording, because closing the loot box panel no longer always shows the particles.

The level-up handlers keep their order. OnShowLevelup still deals with the particles first and then sends HIDE_TUTORIAL_TIP and HIDE_TOP_CONTAINER; OnHideLevelup still deals with the particles first and then sends VIP_STATE with the upgrades screen origin. That message goes out even when the loot box panel keeps the particles hidden, since it concerns the popup closing and not the particles.

In HidePanel I lift the popup's cover before the screen object is deactivated. I do not know whether ShowParticleSystems on the panel toggles objects or starts playback, and starting playback on an inactive object would probably be lost, so doing it while the screen is still active is the safer order. If the popup does raise HideLevelup afterwards and the handler is still hooked, the flag is already clear and the same value is simply passed again.

That step runs only if the popup's flag is set. Closing the screen with no popup up makes no particle call today, and I want that to stay true, because a blind refresh would push a value at the panel in cases where nobody asked for one. Everywhere else I always pass the derived value on, even when it has not changed. A lone HIDE_LOOT_BOX_PANEL with nothing recorded therefore still sends true, as it does now.

Closing the screen must not touch the loot box flag. If the screen goes away while both are up, the record drops from both flags to LootBoxPanel, the panel is given false, and the particles return when HIDE_LOOT_BOX_PANEL arrives. Clearing everything in HidePanel would look simpler, but it would claim the loot box panel is gone when only the screen is.

Nothing outside this class should need to change. The new enum, field and methods are all private, the two methods that go away were private as well, and the message keys stay as they are. Scene setup code fetches this mediator and reaches its m_upgradesPanel field by name, so I leave the serialized fields alone and add no new one that would have to be wired up.

Tests should pin the values the panel receives. Popup alone gives false then true, and so does the loot box panel alone. With both up, closing them in either order must give true only after the second one closes. Two loot box shows and one hide must end in true. Closing the screen with the popup up must give true before the screen is deactivated, closing it with both up must give false until the loot box panel closes, and closing it with nothing up must make no particle call at all.

@@ -22,6 +22,21 @@
     private GameConfigService m_gameConfigService;
     private ParticleSystem m_particleSystem;
 
+    /// <summary>
+    /// What can cover this screen and keep its particles hidden. The values are flags because the
+    /// covers may overlap, and the particles must wait for the last of them to go away.
+    /// </summary>
+    [Flags]
+    private enum ParticleCover
+    {
+        None = 0,
+        LevelUpPopup = 1 << 0,
+        LootBoxPanel = 1 << 1
+    }
+
+    // Every cover that is up right now.
+    private ParticleCover m_particleCovers = ParticleCover.None;
+
     private void Awake()
     {
         m_gameConfigService = ServiceLocator.GetService<GameConfigService>();
@@ -33,10 +48,10 @@
         m_messageService.Subscribe(MessageKey.SET_COSMETICS, SetCosmeticsHandler);
         // Preview and applied cosmetics share one handler, so both redraw the car the same way.
         m_messageService.Subscribe(MessageKey.SET_PREVIEW_COSMETICS, SetCosmeticsHandler);
-        // Inverse pairing: opening the loot box panel hides this screen's particles and closing it
-        // shows them again.
-        m_messageService.Subscribe(MessageKey.SHOW_LOOT_BOX_PANEL, HideParticleSystems);
-        m_messageService.Subscribe(MessageKey.HIDE_LOOT_BOX_PANEL, ShowParticleSystems);
+        // The loot box panel covers this screen: opening it hides the particles, and closing it
+        // shows them again unless the level-up popup is still up.
+        m_messageService.Subscribe(MessageKey.SHOW_LOOT_BOX_PANEL, ShowLootBoxPanelHandler);
+        m_messageService.Subscribe(MessageKey.HIDE_LOOT_BOX_PANEL, HideLootBoxPanelHandler);
     }
 
     private void OnDestroy()
@@ -47,8 +62,8 @@
         m_messageService.Unsubscribe(MessageKey.SET_UPGRADE_SCREEN_UPGRADES_PANEL, SetUpgradesPanelHandler);
         m_messageService.Unsubscribe(MessageKey.SET_COSMETICS, SetCosmeticsHandler);
         m_messageService.Unsubscribe(MessageKey.SET_PREVIEW_COSMETICS, SetCosmeticsHandler);
-        m_messageService.Unsubscribe(MessageKey.SHOW_LOOT_BOX_PANEL, HideParticleSystems);
-        m_messageService.Unsubscribe(MessageKey.HIDE_LOOT_BOX_PANEL, ShowParticleSystems);
+        m_messageService.Unsubscribe(MessageKey.SHOW_LOOT_BOX_PANEL, ShowLootBoxPanelHandler);
+        m_messageService.Unsubscribe(MessageKey.HIDE_LOOT_BOX_PANEL, HideLootBoxPanelHandler);
     }
 
     private void Start()
@@ -86,9 +101,10 @@
 
     private void OnHideLevelup()
     {
-        // Closing the level-up popup restores the particles that OnShowLevelup hid, then sends
-        // VIP_STATE tagged as coming from the upgrades screen.
-        ShowParticleSystems();
+        // Closing the level-up popup restores the particles that OnShowLevelup hid, unless the
+        // loot box panel still covers them, then sends VIP_STATE tagged as coming from the
+        // upgrades screen.
+        UncoverParticles(ParticleCover.LevelUpPopup);
         m_messageService.Send(MessageKey.VIP_STATE, Origin.UPGRADES_SCREEN);
     }
 
@@ -96,7 +112,7 @@
     {
         // Particles, the tutorial tip and the top bar are all hidden while the level-up popup is
         // showing.
-        HideParticleSystems();
+        CoverParticles(ParticleCover.LevelUpPopup);
         
         m_messageService.Send(MessageKey.HIDE_TUTORIAL_TIP);
         m_messageService.Send(MessageKey.HIDE_TOP_CONTAINER);
@@ -229,6 +245,14 @@
 
     private void HidePanel()
     {
+        // The popup goes away with the screen, so its cover is lifted here instead of relying on
+        // HideLevelup. This is done while the screen is still active, and only if the popup was
+        // up, so that closing the screen otherwise leaves the particles alone.
+        if (IsCoveredBy(ParticleCover.LevelUpPopup))
+        {
+            UncoverParticles(ParticleCover.LevelUpPopup);
+        }
+
         m_upgradesCosmeticsPanel.gameObject.SetActive(false);
         // Closing the screen also deactivates the level-up popup, so it is not left open by
         // itself.
@@ -236,16 +260,45 @@
     }
 
     /// <summary>
-    /// Both particle handlers ignore their payload; the level-up handlers also call them directly
-    /// with no arguments.
+    /// Both loot box handlers ignore their payload; only the panel opening or closing matters to
+    /// this screen.
     /// </summary>
-    private void HideParticleSystems(params object[] a_data)
-    {
-        m_upgradesCosmeticsPanel.ShowParticleSystems(false);
-    }
-    
-    private void ShowParticleSystems(params object[] a_data)
-    {
-        m_upgradesCosmeticsPanel.ShowParticleSystems(true);
+    private void ShowLootBoxPanelHandler(params object[] a_data)
+    {
+        CoverParticles(ParticleCover.LootBoxPanel);
+    }
+
+    private void HideLootBoxPanelHandler(params object[] a_data)
+    {
+        UncoverParticles(ParticleCover.LootBoxPanel);
+    }
+
+    /// <summary>
+    /// Records that something covers the screen. Recording the same cover twice is harmless: a
+    /// single UncoverParticles call lifts it.
+    /// </summary>
+    private void CoverParticles(ParticleCover a_cover)
+    {
+        m_particleCovers |= a_cover;
+        RefreshParticleSystems();
+    }
+
+    /// <summary>
+    /// Lifts one cover. The particles only come back if no other cover is left.
+    /// </summary>
+    private void UncoverParticles(ParticleCover a_cover)
+    {
+        m_particleCovers &= ~a_cover;
+        RefreshParticleSystems();
+    }
+
+    private bool IsCoveredBy(ParticleCover a_cover)
+    {
+        return (m_particleCovers & a_cover) != ParticleCover.None;
+    }
+
+    private void RefreshParticleSystems()
+    {
+        m_upgradesCosmeticsPanel.ShowParticleSystems(m_particleCovers == ParticleCover.None);
     }
 }
